The station program's name is written out as a literal in many places: the executable check, the error text, the running-process check, the manifest check, the file dialog and the restart. The two connection settings names appear both in the protected list and in the connection check. Each file is copied into the staging, backup or target tree by repeating the same "resolve inside root, create its folder" steps. Renaming the program or adding a settings file now means editing many scattered lines, and one missed line silently breaks the update. Each of these facts should be stated once, with behaviour and messages unchanged.

The updater names its program by the literal "BlazorApp1" in several shapes. Apply checks Path.Combine(target, "BlazorApp1.exe") for existence and puts the file name into the first IOException text. It asks Process.GetProcessesByName("BlazorApp1"), then inside the loop builds Path.Combine(target, "BlazorApp1.exe") again for every process it compares. The manifest check asks for "BlazorApp1.dll" and "BlazorApp1.exe". Launcher repeats the executable name in the dialog title, twice in the filter, and again when it restarts the program. That is the same fact spread over many lines. If one copy changes and another does not, the update either refuses every folder or restarts a file it never checked.

The connection settings names have the same problem on a smaller scale. The preserved array lists "cloud-connection.json" and "merkez-baglantisi.json" next to "label-bridge.json". The connection check in Apply names the first two again in a pair of negated ValidConnection calls joined by &&. Adding a third accepted connection file would mean editing both places and keeping their order in step.

The copy passes repeat one shape three times. For the staged copy, the backup copy and the swap destination, the code calls Child to resolve the path, then Directory.CreateDirectory(Path.GetDirectoryName(...)), then copies or moves the file. The swap loop also calls Child(stage, kv.Key) twice, once in each branch of the Replace/Move choice.

My plan is to state each fact once. ProgramName holds the base name. ProgramExe and ProgramDll are derived from it by appending the extension. These are compile-time constants, so concatenating them in messages yields exactly the strings that exist today. "Yeni Program klasörünü değil, eskiden çalışan " + ProgramExe + " dosyasını seç." produces the same characters as the current literal. ProgramName and ProgramExe are internal rather than private because Launcher, a separate class in the same file, needs the executable name for its dialog and the restart. ProgramDll is only used in Apply, so it stays private. None of the public surface changes. Apply keeps its signature, and the callers that pass a package path, sometimes with a trailing separator, compile and behave as before.

For the settings names I add a connectionFiles array holding the two connection names in their current order. preserved is then built as connectionFiles concatenated with "label-bridge.json". Static readonly fields initialise in textual order, so connectionFiles must be declared above preserved, or preserved would see null and throw during type initialisation. IsProtected only calls Contains on preserved with a case-insensitive comparer, so the content of the combined array is all that matters. It stays as it is.

The connection check becomes connectionFiles.Any over ValidConnection applied to the combined path. Any short-circuits on the first true, as the && chain does today. Take a target that holds only merkez-baglantisi.json with an https url and a 40-character key. Today the first call returns false because cloud-connection.json is missing, the second returns true, and the check passes. Under Any, the first element gives false, the second gives true, and the check passes. If cloud-connection.json exists with malformed JSON, today the serializer's exception escapes from the first call before the second runs. Under Any it escapes from the first element in the same way. Order matters here, and the array keeps it.

I considered folding the connection names into preserved with a flag, or deriving the check from preserved minus the bridge file. Both make the connection rule depend on a list whose job is protection. Two small arrays, one built from the other, read more plainly.

For the executable path I compute exe = Path.Combine(target, ProgramExe) once, right after target is normalised. It feeds both the existence test and the comparison against each process's MainModule.FileName. The old condition evaluated source.Equals(target) first and only touched the file system when they differed. The new one still does, because exe is only a string combination and File.Exists(exe) sits on the right of the ||. With target C:\Station, exe is C:\Station\BlazorApp1.exe under both forms. A process whose module path is C:\STATION\BlazorApp1.exe still matches through the OrdinalIgnoreCase comparison.

For the copying I add a small Prepare(root, relative) helper next to Child. It calls Child, creates the parent directory of the result, and returns the path. The staging copy becomes File.Copy(kv.Value, Prepare(stage, kv.Key), false). The backup copy becomes File.Copy(existing, Prepare(backup, kv.Key), false). The swap takes dest from Prepare(target, kv.Key). The order of operations inside each step stays the same: resolve, create the folder, then copy or move. In the swap loop, the entry still goes into applied after its folder is prepared and before the file operation. A failure in Child or CreateDirectory therefore still leaves that entry out of applied, as now. The staged path is resolved once into a local and used by whichever of File.Replace or File.Move runs. Resolving it cannot fail at that point, because the first pass already resolved the same path successfully.

Take the manifest entry "wwwroot/css/app.css" for a target without that file. Today the first pass resolves stage\wwwroot\css\app.css, creates stage\wwwroot\css and copies, and finds no existing file, so the entry goes into newly. The swap then creates target\wwwroot\css and moves the staged file. With Prepare the same folders are created in the same order, and the same move happens.

I leave the rollback block alone. It copies with overwrite set to true into a folder that already exists, and it swallows each failure. Routing it through Prepare would add a CreateDirectory call that can fail in its own way, which changes what rollback attempts. It also uses Child(target, rel) without needing a folder, so it does not share the duplicated shape. Child itself, IsProtected and the hashing stay untouched. The refactor does not alter how paths are checked.

Several comments need care. The connection comment "Either connection file name suffices" becomes a statement that any listed name suffices and that they are tried in order. The comment on the process loop stays true as written. The swap comments about applied and about File.Replace versus File.Move stay accurate. The new doc comments on the constants and on Prepare describe what they do and nothing more.

In Launcher, the dialog title and filter become concatenations with StationUpdate.ProgramExe, producing exactly today's strings. The restart path uses the constant as well. The message box texts do not name the executable, so they stay literal.

Existing tests should pass untouched, since no result, exception type or message changes. A test should check that a package entry named merkez-baglantisi.json or cloud-connection.json at any depth is still rejected as protected, which guards the rebuilt preserved array. Another should check that a nested new file lands in the target with its folders created, and that a nested existing file is backed up under the same relative path. The error text for a folder without the executable should still be compared exactly, to catch a slip in the concatenation.

@@ -20,10 +20,24 @@
 public static class StationUpdate
 {
     /// <summary>
+    /// Base name of the station program; the executable, its main assembly and the process name
+    /// all derive from it, so Apply and Launcher cannot disagree on which file they mean.
+    /// </summary>
+    internal const string ProgramName = "BlazorApp1";
+    internal const string ProgramExe = ProgramName + ".exe";
+    const string ProgramDll = ProgramName + ".dll";
+
+    /// <summary>
+    /// Connection settings names in the order Apply tries them; any one that validates suffices.
+    /// Declared before preserved, which is built from it.
+    /// </summary>
+    static readonly string[] connectionFiles = { "cloud-connection.json", "merkez-baglantisi.json" };
+
+    /// <summary>
     /// Machine-specific settings names; IsProtected rejects package entries carrying them, so an
     /// update never overwrites a station's connection settings.
     /// </summary>
-    static readonly string[] preserved = { "cloud-connection.json", "merkez-baglantisi.json", "label-bridge.json" };
+    static readonly string[] preserved = connectionFiles.Concat(new[] { "label-bridge.json" }).ToArray();
 
     /// <summary>
     /// Resolves relative against root and throws unless the result lies strictly inside root; root
@@ -40,6 +54,17 @@
     }
 
     /// <summary>
+    /// Resolves relative inside root through Child and creates the folder that will hold it, so a
+    /// copy or move to the returned path finds its directory in place.
+    /// </summary>
+    static string Prepare(string root, string relative)
+    {
+        var path = Child(root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        return path;
+    }
+
+    /// <summary>
     /// True when the file name is a preserved settings name or any path segment is terminal-data,
     /// at any depth and in any letter case.
     /// </summary>
@@ -86,25 +111,25 @@
         // written in two forms.
         source = Path.GetFullPath(source).TrimEnd(Path.DirectorySeparatorChar);
         target = Path.GetFullPath(target).TrimEnd(Path.DirectorySeparatorChar);
-        if (source.Equals(target, StringComparison.OrdinalIgnoreCase)
-            || !File.Exists(Path.Combine(target, "BlazorApp1.exe")))
-            throw new IOException("Yeni Program klasörünü değil, eskiden çalışan BlazorApp1.exe dosyasını seç.");
-
-        // Either connection file name suffices.
-        if (!ValidConnection(Path.Combine(target, "cloud-connection.json"))
-            && !ValidConnection(Path.Combine(target, "merkez-baglantisi.json")))
+        var exe = Path.Combine(target, ProgramExe);
+        if (source.Equals(target, StringComparison.OrdinalIgnoreCase) || !File.Exists(exe))
+            throw new IOException("Yeni Program klasörünü değil, eskiden çalışan " + ProgramExe + " dosyasını seç.");
+
+        // Any connection file name suffices; they are tried in order and the first valid one
+        // ends the search.
+        if (!connectionFiles.Any(f => ValidConnection(Path.Combine(target, f))))
             throw new IOException("Seçilen klasörde çalışan merkez bağlantı ayarı bulunamadı. Önceden stok gönderen eski programın dosyasını seç.");
 
         // Only a process running from the target's own executable blocks the update. A
         // Win32Exception from reading MainModule becomes an IOException, so it is reported like
         // the other failures.
-        foreach (var p in Process.GetProcessesByName("BlazorApp1"))
+        foreach (var p in Process.GetProcessesByName(ProgramName))
             using (p)
             {
                 try
                 {
                     var file = p.MainModule.FileName;
-                    if (Path.GetFullPath(file).Equals(Path.Combine(target, "BlazorApp1.exe"), StringComparison.OrdinalIgnoreCase))
+                    if (Path.GetFullPath(file).Equals(exe, StringComparison.OrdinalIgnoreCase))
                         throw new InvalidOperationException("Eski bağlantı programı açık. Önce programın siyah penceresini kapat, sonra güncellemeyi yeniden aç. Bekleyen kayıtlar silinmez.");
                 }
                 catch (Win32Exception) { throw new IOException("Açık program denetlenemedi. Bağlantı programlarını kapatıp yeniden dene."); }
@@ -128,7 +153,7 @@
                 throw new IOException("Güncelleme dosyası eksik veya bozuk: " + rel);
             items.Add(new KeyValuePair<string, string>(rel, sourceFile));
         }
-        if (!expected.ContainsKey("BlazorApp1.dll") || !expected.ContainsKey("BlazorApp1.exe"))
+        if (!expected.ContainsKey(ProgramDll) || !expected.ContainsKey(ProgramExe))
             throw new IOException("Program dosyaları pakette eksik.");
 
         // A timestamp to the second plus six GUID hex characters keeps folder names apart for runs
@@ -149,29 +174,22 @@
             // copy exists.
             foreach (var kv in items)
             {
-                var staged = Child(stage, kv.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(staged));
-                File.Copy(kv.Value, staged, false);
+                File.Copy(kv.Value, Prepare(stage, kv.Key), false);
                 var existing = Child(target, kv.Key);
-                if (File.Exists(existing))
-                {
-                    var old = Child(backup, kv.Key);
-                    Directory.CreateDirectory(Path.GetDirectoryName(old));
-                    File.Copy(existing, old, false);
-                }
+                if (File.Exists(existing)) File.Copy(existing, Prepare(backup, kv.Key), false);
                 else newly.Add(kv.Key);
             }
             // Each entry is added to applied before its swap, so a swap that fails partway is
             // still rolled back.
             foreach (var kv in items)
             {
-                var dest = Child(target, kv.Key);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                var dest = Prepare(target, kv.Key);
                 applied.Add(kv.Key);
+                var staged = Child(stage, kv.Key);
                 // File.Replace covers files that already exist; File.Move handles entries new to
                 // the target.
-                if (File.Exists(dest)) File.Replace(Child(stage, kv.Key), dest, null);
-                else File.Move(Child(stage, kv.Key), dest);
+                if (File.Exists(dest)) File.Replace(staged, dest, null);
+                else File.Move(staged, dest);
             }
         }
         catch
@@ -206,8 +224,8 @@
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         using (var d = new System.Windows.Forms.OpenFileDialog())
         {
-            d.Title = "Eski çalışan Gülperi programını seç — BlazorApp1.exe";
-            d.Filter = "Gülperi bağlantı programı (BlazorApp1.exe)|BlazorApp1.exe";
+            d.Title = "Eski çalışan Gülperi programını seç — " + StationUpdate.ProgramExe;
+            d.Filter = "Gülperi bağlantı programı (" + StationUpdate.ProgramExe + ")|" + StationUpdate.ProgramExe;
             d.CheckFileExists = true;
             d.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
@@ -223,7 +241,7 @@
                     "Gülperi · 3.8.2", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                 // The program is restarted only after Apply returns, with the target folder as its
                 // working directory.
-                Process.Start(new ProcessStartInfo(Path.Combine(target, "BlazorApp1.exe"))
+                Process.Start(new ProcessStartInfo(Path.Combine(target, StationUpdate.ProgramExe))
                 {
                     WorkingDirectory = target,
                     UseShellExecute = true
